The customer page lists everyone who matches, but nothing says how many there are. When the matches run past the bottom of the screen, staff have to scroll to the end to know whether they have seen them all, and may settle on the wrong person. Please show the total number of listed customers between the title and the list, in the form "총 12명". The number must stay right if the list is replaced or its contents change while the page is open. When there are no customers to list, no count should appear.

Today the body of the page goes straight from lbTitle to cvCustList. The collection view is built with single selection and an item template, and the only thing hooked on it is SelectionChanged. Nothing in this construction ever looks at how many items the list holds, so the person using the page only sees whichever rows happen to fit.

That matters because this is a page for picking one person out of several. If six rows fit and there are twelve matches, the screen looks much the same as it does with exactly six. A total in plain sight settles the question before anyone scrolls. I want a small label of its own for this, rather than adding to lbTitle: the title gets no text where it is built, so its wording is probably set by the other half of the partial class, and I do not want two places writing to the same label.

The next question is where the number comes from. The page has a constructor that takes an IEnumerable of CustTelData, and counting there would be the obvious move, but the layout code has no hold on that argument. What it does own is the collection view, and whatever fills the list has to end up in its ItemsSource. So I listen to the view's PropertyChanged and react when the property name is that of ItemsSourceProperty. This works whether the source is assigned directly or arrives through a binding, and it asks nothing of the constructor or its callers.

A binding with a converter from the label to ItemsSource would be shorter, but it only re-evaluates when the property itself gets a new object. If the source is an observable collection and a row is removed, the list redraws while the bound text keeps the old number. A wrong count is worse than none, so I also subscribe to CollectionChanged when the source offers it. The previous source is kept in a field, so that replacing it drops the old subscription first; otherwise changes in a discarded collection would keep calling into the page.

The subscription does mean that an observable source holds a reference to the page for as long as it stays the list's source. If somebody passes in a collection that lives as long as the app, the page stays reachable with it. The menu action awaits a push of a new ExistCustomer with data it has just checked with Any, so the sequence is probably made per search and goes away with the page. I accept that, and it is worth remembering should a shared collection ever be used here.

For the counting itself, ItemsSource is a non-generic IEnumerable, so I go through Cast and Count, with System.Linq already imported. A List or an ObservableCollection answers from its own count without being walked. A lazy sequence is enumerated one extra time, on top of what the view does to display it. For a customer lookup that is probably a short in-memory walk, but if the sequence ran a query on each enumeration, that query would run once more, so it has to be checked that callers hand over materialised data.

Two inputs show the difference. With a list of twelve customers, the present page shows the title and the rows and no number anywhere; with the new code, the assignment of ItemsSource raises the property change, the count is 12, and the label reads "총 12명". With an observable collection of three from which one row is removed, the label goes from "총 3명" to "총 2명" through the collection event, with no new assignment.

The empty case needs a decision. The label starts with IsVisible false and only becomes visible when the count is above zero, so a null source, an empty one, or a page made with the parameterless constructor shows no "총 0명". A hidden child takes no room in a StackLayout, so the title and the list sit as they do now in that case. Once the label is visible it needs one short line plus the layout's spacing, and the list gives up that much height.

For the look I reuse what is there: the medium-black style that the title also uses, and the relative size helpers, with a font size of 12 against the title's 14 so that it reads as secondary. It is aligned to the end, with side margins of 20. I keep the wording neutral, since MyInfoPage opens the same page with its second argument set to true, and a text about search results might not fit there. The opening comment enumerates the parts of the page, so it has to mention the count as well.

A test should pin down that the label is hidden before any source is set and after a null or empty one, that it reads "총 12명" for twelve items, and that adding to or removing from an observable source updates it. One more case is worth having: after swapping one observable source for another, changing the first must leave no handler called. The selection handler stays attached as it is, and the constructors keep their signatures, so code that creates the page or subscribes to its messages needs no change.

@@ -1,5 +1,6 @@
 /*
- * Builds the customer-search page's view tree in code: a title, a single-selection customer list,
+ * Builds the customer-search page's view tree in code: a title, a count of the listed customers
+ * that follows the list's items, a single-selection customer list,
  * a "use" button that starts disabled and is recolored by a trigger once enabled, and a
  * tap-to-register link. Sizes and margins go through relative-size markup extensions.
  */
@@ -12,13 +13,17 @@
 using System.Linq;
 using Common_QuickStd;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DraviTix
 {
     public partial class ExistCustomer : ContentPage
     {
         Label lbTitle;
+        Label lbCustCount;
         CollectionView cvCustList;
+        INotifyCollectionChanged observedCustItems;
         Button btUseItem;
         StackLayout slBottom;
 
@@ -45,6 +50,17 @@
                 ItemTemplate = new DataTemplate(LoadCustomerItemTemplate)
             };
             cvCustList.SelectionChanged += CustList_SelectionChanged;
+            cvCustList.PropertyChanged += CustList_PropertyChanged;
+
+            // Stays hidden until the list has items.
+            lbCustCount = new Label
+            {
+                Margin = RelativeThickness(20, 0, 20, 0),
+                Style = (Style)Application.Current.Resources["medium-black"],
+                FontSize = RelativeSizeValue(12),
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
 
             btUseItem = new Button
             {
@@ -100,6 +116,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             bodyLayout.Children.Add(lbTitle);
+            bodyLayout.Children.Add(lbCustCount);
             bodyLayout.Children.Add(cvCustList);
             bodyLayout.Children.Add(btUseItem);
             bodyLayout.Children.Add(slBottom);
@@ -116,6 +133,39 @@
             Content = rootGrid;
         }
 
+        void CustList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != CollectionView.ItemsSourceProperty.PropertyName) return;
+
+            // Let go of the previous items before following the new ones.
+            if (observedCustItems != null)
+            {
+                observedCustItems.CollectionChanged -= CustItems_CollectionChanged;
+            }
+
+            observedCustItems = cvCustList.ItemsSource as INotifyCollectionChanged;
+            if (observedCustItems != null)
+            {
+                observedCustItems.CollectionChanged += CustItems_CollectionChanged;
+            }
+
+            UpdateCustCount();
+        }
+
+        void CustItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCustCount();
+        }
+
+        void UpdateCustCount()
+        {
+            var items = cvCustList.ItemsSource;
+            int count = items == null ? 0 : items.Cast<object>().Count();
+
+            lbCustCount.Text = $"총 {count}명";
+            lbCustCount.IsVisible = count > 0;
+        }
+
         static Thickness RelativeThickness(double left, double top, double right, double bottom)
         {
             // Calls the markup extension from code, with no service provider, and casts its
